The quantity stepper on the product detail page has a floor of zero but no ceiling. A user can keep tapping plus without limit. A quantity carried in from the product or from an existing cart entry is also taken as it is, however large. The minus and plus controls also give no sign of when they have stopped doing anything.

The stepper should stop at a fixed maximum of 99, the same for units and for persons. Any quantity restored onto the page should be capped at that maximum. The page should be able to tell, through bindings, when plus and minus are unavailable, so it can disable or grey them out.

Today `Quantity` starts at 1. `DeductQuantity` refuses to go below zero with its `if(Quantity == 0) return;` guard. `AddQuantity` has no matching guard, though: it runs `Quantity++` and then, for a normal product, resets the action button to the add-to-cart look. Nothing stops the count from climbing indefinitely. The value is written straight onto the product in `BookingAsync` and into the cart entry, so an absurd count goes all the way to the cart or to the appointment flow.

There are two other doors for large values. `Init` copies `Product.SelectedQuantity` whenever it is not zero. `ViewIsAppearing` copies the quantity of a matching cart entry for orderable normal products. Neither looks at the size of the number. The cart page probably pushes this page with a product whose `SelectedQuantity` came from its cart line, so both paths matter in practice.

The page also has no way to reflect the limits. `DeductQuantityCommand` and `AddQuantityCommand` are plain `Command` objects with no can-execute predicate. A button bound to them is always enabled. No property exists that the page could bind a greyed-out state to. At zero, a minus tap silently does nothing, and that is the only limit today.

I want one upper bound, shared by normal products and reservations, held as a private constant of 99. I also expose it read-only as `MaxQuantity` so the page can show it if it wants. A single number keeps the rule easy to explain.

I looked at a per-type limit, a smaller one for persons on a reservation. But nothing in this page model says what such a limit should be. A server-provided limit would mean a new setting key, and `AppSettings` only holds flags, so I keep it as one constant. If a per-product limit ever arrives on `ProductViewModel`, the constant is the single place to replace.

For the controls I use the mechanism Xamarin.Forms already offers. The two commands get a can-execute predicate, `Quantity < MaxQuantity` for adding and `Quantity > 0` for deducting. Buttons bound to them then disable themselves when the predicate is false.

Some layouts use tap gestures or images rather than buttons, and for those I add two computed properties, `CanIncreaseQuantity` and `CanDecreaseQuantity`. Both are derived from `Quantity`, so they need no backing fields of their own.

Since both the predicates and the properties depend on `Quantity`, the refresh belongs in the `Quantity` setter, right after it raises its own change notification. A small private `RefreshQuantityLimits` raises the two property notifications and calls `ChangeCanExecute` on both commands. It casts the `ICommand` properties to `Command` with `?.`, so it is harmless if a command is not yet assigned. Putting the refresh in the setter means every path that changes the quantity keeps the controls in step automatically: the stepper, `Init`, `ViewIsAppearing` and `BugFixLayoutNotShow`.

`AddQuantity` also gets an explicit guard that returns at or above `MaxQuantity`. It mirrors the zero guard in `DeductQuantity`, so a caller that ignores can-execute still cannot cross the limit. The guard comes before the button-text reset, so at the cap a normal product's button is left exactly as it is.

For the restored values I add a tiny `CapQuantity` helper, `Math.Min(value, MaxQuantity)`. In `Init`, a `SelectedQuantity` of zero still gives 1, and any other value is capped. In `ViewIsAppearing`, a matching cart entry's quantity is capped before assignment. I cap rather than reject, because the user should still land on the page with a sensible, editable count. Capping only lowers values, so the zero and one cases behave as before.

A few examples. If a cart entry holds 150, today the page shows 150 and plus moves it to 151. With the change it shows 99, plus is disabled, and adding to cart saves 99. If `SelectedQuantity` is 3, both versions show 3, and both predicates are true. If the user sits at 99 and taps plus, today it becomes 100. Now the command is not executable, and even a direct call to `AddQuantity` returns with the count still at 99. At 0, minus is disabled, matching the existing floor.

`BugFixLayoutNotShow` deserves a thought. It raises `Quantity` and lowers it again through the setter, not through `AddQuantity`. At 99 it therefore briefly passes 100 before returning to 99. That is fine: the setter does not clamp, and the value ends where it started. The only visible effect is that the limit properties and can-execute state flip and flip back within the same main-thread callback. I correct its comment to say that the limit notifications fire along with the two `Quantity` notifications.

Threading is unchanged in substance. The setter already raises `PropertyChanged` from wherever it is called. `BugFixLayoutNotShow` marshals to the main thread, and `Init` and `ViewIsAppearing` run on the UI path, so `ChangeCanExecute` is called from the same places the existing notifications are. Reservation booking still rejects zero persons in `BookingAsync`, and a normal product at zero still means removal from the cart. I leave both alone, because the floor does not move.

A test should pin down a few things. `AddQuantity` at 99 leaves 99. The add command's `CanExecute` is false at 99 and true at 98. The deduct command's `CanExecute` is false at 0. `Init` with `SelectedQuantity` 0 gives 1, with 5 gives 5, and with 500 gives 99. A cart entry of 150 restores as 99 on appearance. It should also check that `CanIncreaseQuantity` and `CanDecreaseQuantity` raise change notifications whenever `Quantity` changes. The page XAML can bind `IsEnabled` or opacity to the new properties afterwards, but the commands already disable bound buttons without any page change.

@@ -59,7 +59,8 @@
         }
         /// <summary>
         /// Units ordered for a normal product, or the number of persons for a reservation. It
-        /// starts at 1 and can reach 0 but never go below it.
+        /// starts at 1 and can reach 0 but never go below it. The stepper also stops at
+        /// MaxQuantity, and values restored from the product or the cart are capped there.
         /// </summary>
         public int Quantity
         {
@@ -72,8 +73,24 @@
                 }
                 _quantity = value;
                 RaisePropertyChanged(nameof(Quantity));
-            }
-        }
+                RefreshQuantityLimits();
+            }
+        }
+        /// <summary>
+        /// Highest value the stepper can reach, for units and persons alike. Exposed so the page
+        /// can show the limit.
+        /// </summary>
+        public int MaxQuantity => MaxQuantityLimit;
+        /// <summary>
+        /// True while the stepper can still go up, so the page can disable or grey out its plus
+        /// control at the limit.
+        /// </summary>
+        public bool CanIncreaseQuantity => Quantity < MaxQuantity;
+        /// <summary>
+        /// True while the stepper can still go down, so the page can disable or grey out its
+        /// minus control at zero.
+        /// </summary>
+        public bool CanDecreaseQuantity => Quantity > 0;
         /// <summary>
         /// Shows the quantity stepper. It is set only in ViewIsAppearing, for ordered normal
         /// products and for reservations.
@@ -286,6 +303,10 @@
         /// selected quantity.
         /// </summary>
         private int _quantity = 1;
+        /// <summary>
+        /// Upper bound for the quantity stepper, shared by normal products and reservations.
+        /// </summary>
+        private const int MaxQuantityLimit = 99;
         public ProductDetailPageModel(IApplicationDataStore applicationDataStore, ISecurityTokenDataStore securityTokenDataStore, IAnalyticService analyticService)
         {
             _securityTokenDataStore = securityTokenDataStore;
@@ -295,21 +316,50 @@
             // Each command parameter is turned into a string with ToString. Only NavigationCommand
             // uses ?., so a null parameter arrives at NavigationAsync as null.
             BookingCommand = new Command(async () => await BookingAsync());
-            AddQuantityCommand = new Command(() => AddQuantity());
+            // The stepper commands can only execute inside the quantity limits, so bound buttons
+            // disable themselves at 0 and at MaxQuantity.
+            AddQuantityCommand = new Command(() => AddQuantity(), () => CanIncreaseQuantity);
             TapWebsiteCommand = new Command<object>(async (uri) => await TapWebsiteAsync(uri.ToString()));
             TapPhoneCommand = new Command<object>(async (hp) => await TapPhoneAsync(hp.ToString()));
             TapEmailCommand = new Command<object>(async (email) => await TapEmailAsync(email.ToString()));
             OpenExternalAppCommand = new Command<object>(async (uri) => await OpenExternalApp(uri.ToString()));
             NavigationCommand = new Command<object>(async (latlng) => await NavigationAsync(latlng?.ToString()));
-            DeductQuantityCommand = new Command(() => DeductQuantity());
+            DeductQuantityCommand = new Command(() => DeductQuantity(), () => CanDecreaseQuantity);
             PopImageCommand = new Command<object>(async (imageUrl) => await PopImageAsync(imageUrl.ToString()));
         }
         /// <summary>
+        /// Tells the page and the stepper commands that the limits may have moved. It runs after
+        /// every change of Quantity, including those made by Init, ViewIsAppearing and
+        /// BugFixLayoutNotShow.
+        /// </summary>
+        private void RefreshQuantityLimits()
+        {
+            RaisePropertyChanged(nameof(CanIncreaseQuantity));
+            RaisePropertyChanged(nameof(CanDecreaseQuantity));
+            (AddQuantityCommand as Command)?.ChangeCanExecute();
+            (DeductQuantityCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Caps a quantity restored from the product or the cart at MaxQuantity. Smaller values
+        /// pass through unchanged.
+        /// </summary>
+        private int CapQuantity(int value)
+        {
+            return Math.Min(value, MaxQuantity);
+        }
+
+        /// <summary>
         /// Incrementing always restores the normal "add to cart" look for normal products. This
-        /// undoes the red remove state that DeductQuantity sets at zero.
+        /// undoes the red remove state that DeductQuantity sets at zero. MaxQuantity is the
+        /// ceiling, so an increment there is ignored and the button is left as it is.
         /// </summary>
         private void AddQuantity()
         {
+            if (Quantity >= MaxQuantity)
+            {
+                return;
+            }
             Quantity++;
             if(Product.ProductType == ProductType.NormalProduct)
             {
@@ -547,14 +597,15 @@
             AppSettings = await _applicationDataStore.GetSettings();
 
             // For orderable normal products, the quantity is restored from an existing cart entry
-            // that matches by product Id. Without a match, the value from Init is kept.
+            // that matches by product Id, capped at MaxQuantity. Without a match, the value from
+            // Init is kept.
             if(AppSettings.Contains("Order_Product") && Product.ProductType == ProductType.NormalProduct)
             {
                 var shoppingList = await _securityTokenDataStore.GetShoppingCartItem();
                 var isProductInCart = shoppingList.FirstOrDefault(x => x.Product.Id == Product.Id);
                 if (isProductInCart != null)
                 {
-                    Quantity = isProductInCart.Quantity;
+                    Quantity = CapQuantity(isProductInCart.Quantity);
                 }
                 ProductQuantityVisibility = true;
                 Product.CanBook = true;
@@ -602,8 +653,8 @@
             {
                 Product = initData as ProductViewModel;
                 // A SelectedQuantity of 0 means none was chosen, so the page starts at 1.
-                // Otherwise it resumes at, for example, 3.
-                Quantity = Product.SelectedQuantity == 0 ? 1 : Product.SelectedQuantity;
+                // Otherwise it resumes at, for example, 3, capped at MaxQuantity.
+                Quantity = Product.SelectedQuantity == 0 ? 1 : CapQuantity(Product.SelectedQuantity);
                 //Default Value
                 ActionButtonText = Product.ProductType == ProductType.NormalProduct ? AppResources.AddToCart : "Book Now";
                 IsPriceRatingHide();
@@ -624,8 +675,10 @@
         /// <summary>
         /// At about 100, 600 and 1400 ms after Init, it raises Quantity by one and lowers it again
         /// on the main thread. The value ends where it started, but two Quantity change
-        /// notifications fire each time. Each delay is awaited along with the continuation that
-        /// queues the update, so the three steps run one after another.
+        /// notifications fire each time, each followed by the quantity limit notifications. It
+        /// goes through the setter rather than AddQuantity, so at MaxQuantity the value briefly
+        /// passes the limit before returning. Each delay is awaited along with the continuation
+        /// that queues the update, so the three steps run one after another.
         /// </summary>
         private async void BugFixLayoutNotShow()
         {
